The titlevalueposition action resolves the references in its path with whatever value the fader, pot or knob reports, so a path that only makes sense for part of the travel goes wrong near the ends. Let users give an optional range in front of the path, written `limit=low-high:path`, so that values outside it count as the nearest end. Without the prefix, actions must behave as they do now. A parameter that starts with `limit=` and contains a colon, but has a malformed or reversed range or no path, should be refused with a clear message.

In Execute the integer from GetIntValue goes straight into ReplaceReferences together with Path. The local comment says this value is what the references resolve to, so whatever number the control gives lands in the resulting path. The action has no say over which numbers are acceptable. If somebody has positions or files prepared for the middle of a fader's travel only, the ends of the travel produce a path that nobody prepared.

On the Parse side, everything after the first colon is trimmed and stored in Path as one piece. There is no room for an option: a range written in front of the path would simply become part of the path. The need is therefore a small piece of syntax plus one adjustment to the value before the references are resolved.

I want the limits to act on the value and not on the finished path. Once ReplaceReferences has run, the number is embedded in text and there is no dependable way to find it again. Before that call it is still a plain int, and Math.Clamp does exactly what is wanted. I also prefer limiting to rescaling. A rescale would have to know the true range of every control, and although 16383 is passed to GetIntValue, I don't want to assume that a knob or pot spans the same range as a fader. Limiting needs no such knowledge, because low and high are compared with whatever value arrives.

For the syntax I put the option in front of the path, because a path may itself contain colons, a drive letter being the obvious case. Looking only at the first colon after a recognised `limit=` means that `limit=100-12000:C:\faders\level.png` yields the path `C:\faders\level.png` intact. A parameter beginning with `C:` doesn't start with the prefix and is left whole. The prefix is matched without regard to case, which is kinder to hand-written scripts. A parameter that starts with `limit=` but has no colon is also treated as a path, so an oddly named file such as `limit=3.png` keeps its present meaning. The one form whose meaning changes is a parameter that starts with `limit=` and does contain a colon, which seems an acceptable price.

Take a control reporting 40 and an action with the parameter `limit=100-12000:` followed by a path that refers to the value. Under the present lines Path keeps the prefix as literal text, and the reference is resolved with 40, so the outcome is useless. Under the new lines Path holds only what follows the colon, and the reference is resolved with 100. A reading of 15000 becomes 12000, and 5000 stays 5000. With the same path and no prefix, 40 is still passed on as 40, since the default bounds are int.MinValue and int.MaxValue and every int lies between them.

Malformed ranges deserve a refusal at parse time. Math.Clamp throws when the lower bound is above the upper one, and Execute works inside a try, so a reversed range that got through would probably just leave the title position unset with no explanation. `limit=500-100:` is therefore turned down in Parse with a message that shows the expected form, and so are `limit=abc-9:`, `limit=5:` and a range with nothing behind it. Equal bounds are allowed; they pin the value to one number, which is harmless. Because the dash separates the two numbers, negative bounds can't be written: `limit=-5-10:` splits into three pieces and is refused.

Bounds are reset at the start of each split, so an action object that is parsed a second time without the prefix doesn't keep its earlier range. They live in private fields of the action, because nothing else needs them. This relies on the parsed object being the one that is later executed, which is probably so, as Path already travels that way, but it is worth checking if actions are ever copied in between.

The existing reference check should see the path without its prefix, so the split has to happen before Path is assigned. The comment there about time commands still holds for what is left. The comment at the head of the file and the one above GetIntValue both describe the value's route, and they need to mention the bounds, or they would mislead the next reader.

Tests should pin down the values just outside and exactly on each bound, a path without the prefix giving the same result as before, a drive-letter path behind the prefix, and the uncoloned `limit=3.png`. On the refusal side, a reversed range, a non-numeric bound, a single number and an empty path should each make Parse return false and leave a message. Parsing the same object twice, first with a range and then without, covers the reset.

@@ -1,9 +1,10 @@
 /*
  * Produces a title-position path for fader, pot and knob controls. Parse stores the trimmed text
  * after the first colon in Path, after checking it with the value-reference syntax check with time
- * commands not allowed. Execute reads the control's integer value with GetIntValue, resolves the
- * references in Path with it, and returns a TitlePos result. Background scripts, other button
- * types and exceptions give null.
+ * commands not allowed. A leading "limit=low-high:" is taken off before that and kept as bounds.
+ * Execute reads the control's integer value with GetIntValue, holds it within those bounds,
+ * resolves the references in Path with it, and returns a TitlePos result. Background scripts,
+ * other button types and exceptions give null.
  */
 using BarRaider.SdTools;
 using Midi;
@@ -15,6 +16,12 @@
 {
     class titlevaluepositionAction : Script_Action, IAction
     {
+        private const string LimitPrefix = "limit=";
+
+        // Bounds for the control's value; the defaults let every value through unchanged.
+        private int valueLow = int.MinValue;
+        private int valueHigh = int.MaxValue;
+
         public ActionReturn Execute(string ContextId, Connection midiConnection, Script_Event scriptEvent, Script_Config config, List<string>? eventChain = null)
         {
             if (IsBackgroundScript)
@@ -29,9 +36,10 @@
             {
                 try
                 {
-                    // 16383 is passed as GetIntValue's second argument; the resulting value, not
-                    // the last event's, is what references in Path resolve to.
-                    int value = GetIntValue(ContextId, 16383);
+                    // 16383 is passed as GetIntValue's second argument; the resulting value, held
+                    // within the bounds from Parse, is what references in Path resolve to, not the
+                    // last event's.
+                    int value = Math.Clamp(GetIntValue(ContextId, 16383), valueLow, valueHigh);
                     string path = ReplaceReferences(ContextId, Path, this, value);
                     if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.DEBUG, $"titleposAction:Execute [{LogText} setting titlevalueposition = '{path}']");
                     return new ActionReturn()
@@ -51,6 +59,34 @@
             return null;
         }
 
+        // Takes a leading "limit=low-high:" off the parameter and keeps its bounds. A parameter
+        // without the prefix, or without any colon, is all path and leaves the value unbounded.
+        // Returns false when the range is malformed or reversed, or when no path follows it.
+        private bool TakeLimits(string parameter, out string path)
+        {
+            valueLow = int.MinValue;
+            valueHigh = int.MaxValue;
+            path = parameter;
+
+            int colon = parameter.IndexOf(':');
+            if (colon < 0 || !parameter.StartsWith(LimitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string[] bounds = parameter.Substring(LimitPrefix.Length, colon - LimitPrefix.Length).Split('-');
+            path = parameter.Substring(colon + 1).Trim();
+            if (path.Length == 0 || bounds.Length != 2
+                || !int.TryParse(bounds[0], out int low) || !int.TryParse(bounds[1], out int high) || low > high)
+            {
+                return false;
+            }
+
+            valueLow = low;
+            valueHigh = high;
+            return true;
+        }
+
         public bool Parse(string ContextId, string actionString, List<string> messages, Script_Config config)
         {
             try
@@ -60,7 +96,12 @@
                 if (parts.Length == 2)
                 {
                     ActionType = eAction_Type.TitlePos;
-                    Path = parts[1].Trim();
+                    if (!TakeLimits(parts[1].Trim(), out string path))
+                    {
+                        ActionTools.Log(LogText, messages, "titleposAction:Parse", "Limits must be written as limit=low-high:path in action {" + actionString + "}");
+                        return false;
+                    }
+                    Path = path;
 
                     // false is passed for the time-command argument, so this path is checked
                     // without time commands allowed.
